The rating panel does not show the rating the player already gave. The star count and review are kept in PlayerPrefs and survive restarts, but when the panel opens the stars and review box do not reflect them. Submit can therefore send a rating the player cannot see. The star buttons also act one image at a time, so the row can end up with gaps, such as star three lit while star two is empty. The panel should show the stored rating and review whenever it appears, and the star row should always stay unbroken. When no star row is set up, existing screens must behave exactly as they do now.

At present the rating panel works through six small entry points. `RateUsInt(int i)` writes the star count to the "rateus" key. `InputFields(string review)` writes the review to "info". `GameStar(Image img)` and `GameStarLess(Image img)` set one image's `fillAmount` to 1 or 0. `SubmitBtn` and `rateus` read "rateus" and "info" back and send them. The comment on `RateUsInt` says this state persists between sessions and that submit sends whatever was last stored. Nothing ever writes that stored state back into the UI: `Start` and `Update` are empty and there is no other hook.

That leaves two problems. First, after a restart, or when the ending screen comes up again, the stars and the review box show whatever the scene set up, probably an empty row and an empty field. PlayerPrefs may still hold, for example, a rating of 3 and a review. If the player presses submit right away, the event carries "Stars : 3" and that review while the screen shows none of it. Second, the visual toggles act on one image only. With five stars all filled, `GameStarLess` on the second star leaves star one filled, star two empty and stars three to five filled. That row no longer reads as any rating at all.

The cause is that the component has no notion of a star row. It only ever receives one `Image` per call. So the first thing to add is an ordered array of the star images, `stars`, assigned in the inspector first star first, and an optional `reviewField` for the review box. Both are public fields because the rest of the class is written that way and the scene wiring is done through the inspector.

I want the panel to show the stored state each time it appears, not only the first time, so I restore in `OnEnable` rather than in `Start`. The ending screen is probably toggled on and off as a panel. `Start` runs once per component lifetime and would miss a second showing, while `OnEnable` runs every time the object becomes active. I leave the empty `Start` and `Update` as they are.

Restoring the stars goes through one helper, `ShowStars(int count)`. It fills star n, counting from one, when the count is n or more, and empties the rest. It only compares the index with the count, so a stored value larger than the row fills every star and a value of zero or below empties them all. It never clamps or rewrites the stored value. `RateUsInt` calls the same helper after storing, so choosing three stars redraws the row as three filled stars.

For the review, `OnEnable` sets `reviewField.text` to the stored "info" string when a field is assigned. The field's change event is probably wired to `InputFields`. If so, setting the text writes the same string back into "info", which changes nothing. I don't route `InputFields` back into the field. It is the handler of that field's event, and pushing text back from it gains nothing when the source is the field itself.

I also considered having `GameStar` store the rating itself, based on the star's position in the row. That would make `RateUsInt` redundant for each star button. But it would change what is stored and therefore what `SubmitBtn` and `rateus` send, and the buttons are probably already wired to call `RateUsInt` alongside the visual toggle. So `GameStar` and `GameStarLess` stay purely visual and never touch PlayerPrefs. What they gain is row consistency: when the image passed in is one of `stars`, `GameStar` also fills every star before it, and `GameStarLess` also empties every star after it.

Another option was to find the stars automatically, for example by collecting child `Image` components. The panel almost certainly has other images, such as its background and button graphics. Hierarchy order is also a fragile way to define star order. An explicitly ordered array is clearer and cannot pick up the wrong images.

Looking up the position is a second small helper, `IndexOfStar`. It returns -1 when `stars` is unassigned or the image is not in it, and otherwise uses `System.Array.IndexOf`. I write the namespace in full, as the file already does for nothing else, so no new using directive is needed. With -1 the loop in `GameStar` runs zero times, and `GameStarLess` returns before its loop. An image outside the row therefore behaves exactly as today: only that one image changes.

Compatibility matters here because other screens may use this component without a star row. When `stars` is null or empty, `ShowStars` does nothing, `IndexOfStar` gives -1, and every public method does exactly what it does now. When `reviewField` is null, nothing is written to any field. Null entries inside the array are skipped, so a half-wired row cannot throw. All public method names and signatures stay the same, so existing button bindings keep working. The stored keys and the analytics payloads are untouched. For example, submitting with an empty review still produces "Review : \tlevel : " followed by the stored level.

Two examples with five stars assigned. If the stored rating is 3, opening the panel today leaves the row as the scene set it. With the new lines the fills become 1, 1, 1, 0, 0. If all five stars are filled and the player triggers `GameStarLess` on the second star, today the fills become 1, 0, 1, 1, 1. With the new lines they become 1, 0, 0, 0, 0. A call to `RateUsInt(7)` still stores 7 and now fills all five stars.

The existing checks keep passing. Calling `RateUsInt` with 4 and then `GameStar` on the fourth star leaves that star at fill 1, whether or not it belongs to `stars`. `GameStarLess` on it sets it to 0, and the extra loop only touches stars after it. A test should pin down the following. With a stored rating of 4 and five stars, enabling the panel gives fills 1, 1, 1, 1, 0. With an assigned review field, enabling it shows the stored review text. `GameStar` on the third star fills the first two as well, and `GameStarLess` on the second empties the ones after it. Values above the row length or at zero fill all or none without changing the stored number. Finally, an image outside the row still toggles alone.

Two comments need updating so they stay true. The one on `RateUsInt` now also says the row is redrawn. The one on the star toggles now describes the row behaviour and states that the stored rating is left alone. The class summary still describes the buttons correctly, so it stays as it is.

@@ -8,12 +8,35 @@
 /// </summary>
 public class RateUs : MonoBehaviour
 {
+    /// <summary>
+    /// The star images in display order, first star first. Star n is filled when the stored
+    /// rating is n or more. Leave empty to keep every star independent of the stored rating.
+    /// </summary>
+    public Image[] stars;
+    /// <summary>
+    /// Optional review box; it is refilled with the stored review whenever the panel is shown.
+    /// </summary>
+    public InputField reviewField;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    /// <summary>
+    /// Rating and review live in PlayerPrefs, so each time the panel is shown it displays what
+    /// was stored earlier, also from a previous session, instead of an empty row of stars.
+    /// </summary>
+    void OnEnable()
+    {
+        ShowStars(PlayerPrefs.GetInt("rateus"));
+        if (reviewField != null)
+        {
+            reviewField.text = PlayerPrefs.GetString("info");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -21,22 +44,45 @@
     }
     /// <summary>
     /// Star count and review text are kept in PlayerPrefs, so they persist between sessions.
-    /// SubmitBtn sends whatever was last stored.
+    /// SubmitBtn sends whatever was last stored. The star row is redrawn to show i stars.
     /// </summary>
     public void RateUsInt(int i)
     {
         PlayerPrefs.SetInt("rateus", i);
-    }
-    /// <summary>
-    /// Works as a star toggle: full fill shows the star, and GameStarLess empties it.
+        ShowStars(i);
+    }
+    /// <summary>
+    /// Works as a star toggle: full fill shows the star, and GameStarLess empties it. When the
+    /// image is one of stars, the row stays unbroken: GameStar also fills every star before it,
+    /// and GameStarLess also empties every star after it. Neither changes the stored rating.
     /// </summary>
     public void GameStar(Image img)
     {
         img.fillAmount = 1;
+        int index = IndexOfStar(img);
+        for (int s = 0; s < index; s++)
+        {
+            if (stars[s] != null)
+            {
+                stars[s].fillAmount = 1;
+            }
+        }
     }
     public void GameStarLess(Image img)
     {
         img.fillAmount = 0;
+        int index = IndexOfStar(img);
+        if (index < 0)
+        {
+            return;
+        }
+        for (int s = index + 1; s < stars.Length; s++)
+        {
+            if (stars[s] != null)
+            {
+                stars[s].fillAmount = 0;
+            }
+        }
     }
     public void InputFields(string review)
     {
@@ -148,4 +194,34 @@
         Application.OpenURL("https://games.example/privacy-policy.html");
     }
 
+    /// <summary>
+    /// Fills the first count stars and empties the rest. A count above the number of stars fills
+    /// the whole row, and zero or less empties it. Does nothing when no stars are assigned.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        if (stars == null)
+        {
+            return;
+        }
+        for (int s = 0; s < stars.Length; s++)
+        {
+            if (stars[s] != null)
+            {
+                stars[s].fillAmount = s < count ? 1 : 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Position of img in stars, or -1 when it is not part of the row.
+    /// </summary>
+    int IndexOfStar(Image img)
+    {
+        if (stars == null || img == null)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(stars, img);
+    }
+
 }
